The connection-string builders read each field by checking whether a token merely starts with a key name, then chop off the key length plus one character. That means "ServerName=h1" is taken as a server called "ame=h1". "Server =db1" yields "=db1". A bare "Pwd" token throws ArgumentOutOfRangeException instead of meaning an empty password. The same fragile loop is copied into all five builders.

Each token should be read as a real key=value pair. The key is matched whole, ignoring case and surrounding spaces, and a bare key gives an empty value. A blank IsWindowsAuthentication should count as false.

Every builder in this helper carries its own copy of the same loop. It splits the field list on ';', drops empty pieces, and runs down an else-if chain of StartsWith tests with CurrentCultureIgnoreCase. When a test hits, it takes token.Substring(key.Length + 1). That one idiom is the root of several separate defects. Because I am reworking how every builder reads its input, this is a rewrite of the parsing half of the class rather than a tweak to one method.

The first defect is prefix matching. A token only has to begin with the key, so anything that extends a key name is swallowed by it. In the MySQL builder, "ServerName=h1;Port=3307" hits the Server branch. Substring(7) of "ServerName=h1" skips "Server" plus the "N" and leaves "ame=h1". The result is "Server=ame=h1;Port=3307;database=;user id=;Password=;". The Oracle builder has the same problem with Port, and "PortNumber=1" would turn into a port of "umber=1". The comment in the SQL Server method notes that none of its own keys is a prefix of another. That protects the keys from each other, but not from user tokens that merely look like them.

The second defect is that the separator is assumed, not found. Substring skips exactly one character after the key, whatever that character is. "Server =db1" therefore becomes "=db1", because the skipped character is the space and the '=' lands in the value. A leading space before a key works the other way: " Pwd=x" does not start with "Pwd", so the token is silently ignored.

The third defect is the bare key. "Pwd" alone has the same length as the key, so Substring("Pwd".Length + 1) runs past the end and throws ArgumentOutOfRangeException out of the builder. The Access method's comment documents this as behaviour, but it is not useful behaviour: a key with nothing after it plainly means an empty value.

I want one parser that all five builders share. It splits on ';' exactly as today, with RemoveEmptyEntries. It then cuts each piece at its first '=', trims the key and keeps the value exactly as written. The key is looked up whole in a Dictionary built with StringComparer.CurrentCultureIgnoreCase. I keep that comparer so case handling stays as it is: "path=C:\b.xls" still matches "Path", and the Access result for that input stays the same. Assigning through the indexer keeps today's "last token wins" rule for repeated keys. A piece without '=' becomes a key with an empty value, and a piece whose key trims to nothing, such as "=abc", is skipped.

I cut at the first '=' rather than splitting on every '='. Today everything after the skipped character ends up in the value, so a password like "a=b" survives. Cutting at the first '=' preserves that. Values are not trimmed, because the builders already decide what to trim. The Access builder trims the data source when writing it, and the MySQL comment says non-blank server and port values go in as parsed. Moving trimming into the parser would silently change those outputs.

One alternative the code suggests is to keep the StartsWith chains and just tighten them, for example by testing StartsWith(key + "=") in each branch. That would still need a fix for the space before '=' and for the bare key in every branch of every builder, some thirty lines of near-identical checks. A single parser plus a lookup helper is smaller, fixes the defects in one place, and makes the five builders read as a declaration of which keys they take. The builders keep no shared state. They only call the same private static functions, so the header comment's promise of no shared state still holds. Its claim that the methods do not depend on each other and each call Split directly does not, so I rewrite the header to describe the shared parser and the whole-key matching.

The lookup helper returns string.Empty for a missing key. That matches the string.Empty initial values each builder already declares, so every default and blank check downstream sees the same value it does today. The Access null check on dataSource, the "(local)", "localhost", "3306" and "1521" fallbacks, and the Oracle privilege comparison all stay untouched and behave as before. The Oracle case deserves a look. With no DBA Privilege token, dbaPrivilege stays empty, which is not "normal", so "DBA Privilege=;" is still appended exactly as it is now. Changing that is not part of this task.

The Windows-authentication flag needs its own helper. A missing key now comes back as string.Empty, and bool.Parse("") throws FormatException. Calling bool.Parse blindly would break every SQL Server and Oracle call that omits the key, where today isWindows simply stays false. So the boolean helper returns false when the value is missing or blank and passes anything else to bool.Parse. "true", "False" and " TRUE " still parse as they do now, and "yes" still throws FormatException out of the builder. The only differences are that a bare "IsWindowsAuthentication" token gives false instead of ArgumentOutOfRangeException, and a blank value gives false instead of FormatException. The task names both.

The Dictionary type needs a using for System.Collections.Generic, added next to the existing using System. StringComparer and StringSplitOptions come from System, which is already imported. A null argument still reaches connectionFields.Split inside the parser and throws NullReferenceException, so that documented behaviour survives. Only the wording of the comment moves.

Here is a concrete before and after for the SQL Server builder with "Server =db1;Pwd". Today the first token gives serverName "=db1" and the second throws ArgumentOutOfRangeException, so no string is produced. With the shared parser the key "Server" trims cleanly and the value is "db1". "Pwd" is present with an empty value, Windows authentication is off, and the result is "Data Source=db1;User Id=;Password=;". With the MySQL input above, "ServerName" is not a recognised key and is ignored. The server falls back to localhost, and the output is "Server=localhost;Port=3307;database=;user id=;Password=;".

The special keys with spaces keep working: "DBA Privilege" in the Oracle builder and "Data Source" in the SQLite builder. The parser trims only the ends of the key, so the inner space stays and the whole-key lookup matches "DBA Privilege=SYSDBA" and "Data Source=app.db" as before. The comment on the Access loop describes Substring skipping one character and the bare-key exception. I rewrite the comments to describe the first-'=' rule, the empty value for a bare key and the boolean handling.

Tests should pin the cases that now change and the ones that must not. The existing Access cases, "Path=C:\db.mdb;Pwd=x" and the lower-case "path=C:\b.xls;", must give exactly what they give today. New cases should cover a prefixed key being ignored ("ServerName=h1"), spaces around the key, a bare "Pwd" giving an empty password, and a value containing '=' surviving intact. For the boolean, a missing or blank IsWindowsAuthentication should give false, and "maybe" should still throw FormatException.

@@ -1,18 +1,71 @@
 /*
  * Turns semicolon-separated field lists into connection strings for Access files (.xls/.xlsx
- * workbooks included), SQL Server, MySQL, Oracle and SQLite. Each static method splits its input
- * on ';', dropping empty pieces, and takes values by case-insensitive key prefix. Where the target
- * has a server or port, it fills a default for a missing one, then concatenates that provider's
- * keywords. The methods share no state and don't depend on each other; each calls Split on its
- * argument directly, so a null argument throws NullReferenceException.
+ * workbooks included), SQL Server, MySQL, Oracle and SQLite. Each static method hands its input
+ * to one shared parser, which splits it on ';', dropping empty pieces, and cuts every piece at
+ * its first '=' into a trimmed key and an untrimmed value. Keys are matched whole, ignoring case,
+ * so "ServerName=x" is not read as a Server field. Where the target has a server or port, the
+ * builder fills a default for a missing one, then concatenates that provider's keywords. The
+ * methods share no state; the parser calls Split on the argument directly, so a null argument
+ * throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorlaTra.Utilities
 {
     class ConnectionStringHelper
     {
         /// <summary>
+        /// Splits a field list into key/value pairs. Each non-empty piece between ';' characters is
+        /// cut at its first '='; the key is trimmed and the value is kept as written, so values may
+        /// themselves contain '='. A piece with no '=' counts as a key with an empty value. Keys
+        /// compare ignoring case, and when a key repeats the last piece wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseFields(string connectionFields)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string token in connectionFields.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = token.IndexOf('=');
+                string key = separator < 0 ? token : token.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : token.Substring(separator + 1);
+
+                key = key.Trim();
+                if (key.Length == 0)
+                    continue;
+
+                fields[key] = value;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value parsed for the key, or an empty string when the key was not given.
+        /// </summary>
+        private static string GetField(Dictionary<string, string> fields, string key)
+        {
+            string value;
+            if (fields.TryGetValue(key, out value))
+                return value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a true/false field. A missing or blank value counts as false; any other value goes
+        /// to bool.Parse, which accepts only true or false, ignoring case and surrounding spaces, and
+        /// throws FormatException otherwise.
+        /// </summary>
+        private static bool GetBooleanField(Dictionary<string, string> fields, string key)
+        {
+            string value = GetField(fields, key);
+            if (value.Trim().Length == 0)
+                return false;
+            return bool.Parse(value);
+        }
+
+        /// <summary>
         /// Reads the Path and Pwd tokens and returns an OLE DB string naming that file; for
         /// example, "Path=data.mdb;Pwd=abc" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data
         /// Source=data.mdb;Jet OLEDB:Database Password=abc;".
@@ -22,16 +75,12 @@
             string dataSource = string.Empty;
             string dbPassword = string.Empty;
 
-            // Substring skips the key plus exactly one separator character, so the value starts
-            // right after "Path=". A token that is only the key, such as "Pwd", throws
-            // ArgumentOutOfRangeException, and when a key repeats, the last token wins.
-            foreach (string token in connectionFields.Split(new string[] { ";"}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token.StartsWith("Path", StringComparison.CurrentCultureIgnoreCase))
-                    dataSource = token.Substring("Path".Length + 1);
-                else if (token.StartsWith("Pwd", StringComparison.CurrentCultureIgnoreCase))
-                    dbPassword = token.Substring("Pwd".Length + 1);
-            }
+            // The value starts right after the first '=' of the Path token. A token that is only
+            // the key, such as "Pwd", gives an empty value, and when a key repeats, the last token
+            // wins.
+            Dictionary<string, string> fields = ParseFields(connectionFields);
+            dataSource = GetField(fields, "Path");
+            dbPassword = GetField(fields, "Pwd");
 
             if (dataSource == null)
                 return null;
@@ -64,25 +113,17 @@
             string password = string.Empty;
             string dbName = string.Empty;
 
-            // Parsing works as in the Access builder, and a token goes to the first key it starts
-            // with; none of these keys is a prefix of another. bool.Parse accepts only true or
-            // false, ignoring case and surrounding spaces, so any other value throws
-            // FormatException out of this method.
-            foreach (string token in connectionFields.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token.StartsWith("Server", StringComparison.CurrentCultureIgnoreCase))
-                    serverName = token.Substring("Server".Length + 1);
-                else if (token.StartsWith("Instance", StringComparison.CurrentCultureIgnoreCase))
-                    instanceName = token.Substring("Instance".Length + 1);
-                else if (token.StartsWith("IsWindowsAuthentication", StringComparison.CurrentCultureIgnoreCase))
-                    isWindows = bool.Parse(token.Substring("IsWindowsAuthentication".Length + 1));
-                else if (token.StartsWith("UserId", StringComparison.CurrentCultureIgnoreCase))
-                    username = token.Substring("UserId".Length + 1);
-                else if (token.StartsWith("Pwd", StringComparison.CurrentCultureIgnoreCase))
-                    password = token.Substring("Pwd".Length + 1);
-                else if (token.StartsWith("InitialCatalog", StringComparison.CurrentCultureIgnoreCase))
-                    dbName = token.Substring("InitialCatalog".Length + 1);
-            }
+            // Parsing works as in the Access builder; each key is matched whole, so a token such
+            // as "ServerName=x" is ignored rather than read as a Server field. An
+            // IsWindowsAuthentication value that is missing or blank counts as false; any other
+            // value that is not true or false throws FormatException out of this method.
+            Dictionary<string, string> fields = ParseFields(connectionFields);
+            serverName = GetField(fields, "Server");
+            instanceName = GetField(fields, "Instance");
+            isWindows = GetBooleanField(fields, "IsWindowsAuthentication");
+            username = GetField(fields, "UserId");
+            password = GetField(fields, "Pwd");
+            dbName = GetField(fields, "InitialCatalog");
 
             if (serverName == null || serverName.Trim().Length == 0)
                 serverName = "(local)"; //Default to the local server
@@ -123,19 +164,12 @@
             string password = string.Empty;
             string dbName = string.Empty;
 
-            foreach (string token in connectionFields.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token.StartsWith("Server", StringComparison.CurrentCultureIgnoreCase))
-                    serverName = token.Substring("Server".Length + 1);
-                else if (token.StartsWith("Port", StringComparison.CurrentCultureIgnoreCase))
-                    portNumber = token.Substring("Port".Length + 1);
-                else if (token.StartsWith("UserId", StringComparison.CurrentCultureIgnoreCase))
-                    username = token.Substring("UserId".Length + 1);
-                else if (token.StartsWith("Pwd", StringComparison.CurrentCultureIgnoreCase))
-                    password = token.Substring("Pwd".Length + 1);
-                else if (token.StartsWith("InitialCatalog", StringComparison.CurrentCultureIgnoreCase))
-                    dbName = token.Substring("InitialCatalog".Length + 1);
-            }
+            Dictionary<string, string> fields = ParseFields(connectionFields);
+            serverName = GetField(fields, "Server");
+            portNumber = GetField(fields, "Port");
+            username = GetField(fields, "UserId");
+            password = GetField(fields, "Pwd");
+            dbName = GetField(fields, "InitialCatalog");
 
             // The server and port are trimmed only for this blank check; non-blank values go into
             // the string as parsed.
@@ -169,25 +203,16 @@
             string username = string.Empty;
             string password = string.Empty;
 
-            // The "DBA Privilege" key contains a space and must match that way, so its token reads
-            // "DBA Privilege=SYSDBA".
-            foreach (string token in connectionFields.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token.StartsWith("Server", StringComparison.CurrentCultureIgnoreCase))
-                    serverName = token.Substring("Server".Length + 1);
-                else if (token.StartsWith("Instance", StringComparison.CurrentCultureIgnoreCase))
-                    instanceName = token.Substring("Instance".Length + 1);
-                else if (token.StartsWith("Port", StringComparison.CurrentCultureIgnoreCase))
-                    portNumber = token.Substring("Port".Length + 1);
-                else if (token.StartsWith("IsWindowsAuthentication", StringComparison.CurrentCultureIgnoreCase))
-                    isWindowsAuthentication = bool.Parse(token.Substring("IsWindowsAuthentication".Length + 1));
-                else if (token.StartsWith("UserId", StringComparison.CurrentCultureIgnoreCase))
-                    username = token.Substring("UserId".Length + 1);
-                else if (token.StartsWith("Pwd", StringComparison.CurrentCultureIgnoreCase))
-                    password = token.Substring("Pwd".Length + 1);
-                else if (token.StartsWith("DBA Privilege", StringComparison.CurrentCultureIgnoreCase))
-                    dbaPrivilege = token.Substring("DBA Privilege".Length + 1);
-            }
+            // The "DBA Privilege" key contains a space and is matched whole with it, so its token
+            // reads "DBA Privilege=SYSDBA"; spaces around the key itself are ignored.
+            Dictionary<string, string> fields = ParseFields(connectionFields);
+            serverName = GetField(fields, "Server");
+            instanceName = GetField(fields, "Instance");
+            portNumber = GetField(fields, "Port");
+            isWindowsAuthentication = GetBooleanField(fields, "IsWindowsAuthentication");
+            username = GetField(fields, "UserId");
+            password = GetField(fields, "Pwd");
+            dbaPrivilege = GetField(fields, "DBA Privilege");
 
             if (serverName == null || serverName.Trim().Length == 0)
                 serverName = "localhost";
@@ -248,13 +273,9 @@
 
             // The "Data Source" key contains a space; for example, "Data
             // Source=app.db;Password=pw" gives "Data Source=app.db;Password=pw;".
-            foreach (string token in connectionFields.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token.StartsWith("Data Source", StringComparison.CurrentCultureIgnoreCase))
-                    dataSource = token.Substring("Data Source".Length + 1);
-                else if (token.StartsWith("Password", StringComparison.CurrentCultureIgnoreCase))
-                    password = token.Substring("Password".Length + 1);
-            }
+            Dictionary<string, string> fields = ParseFields(connectionFields);
+            dataSource = GetField(fields, "Data Source");
+            password = GetField(fields, "Password");
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("Data Source=" + dataSource + ";");
